When two models sit side by side under the same parent with the same display name, their paths are identical. Looking up the earlier merge entry for either one then always gives the first entry, so the second model is matched to the settings of the wrong file. Where several entries share a path, the lookup should pick the one that came from the same source file, and should still choose sensibly if the source files have since moved to another folder. Lookups where only one entry has the path, or none does, must return what they return today.

The lookup in FindMergeDataByTag compares paths element by element and takes the first hit from the models list. That is right as long as a path identifies one model. The path is made of display names, as GetNameForPath simply returns modelItem.DisplayName, and nothing in that guarantees uniqueness among siblings. Two files called the same thing and appended from different folders can end up under one parent with equal paths, and both are then recorded with equal path lists.

Take two entries with the path ["Site", "Block.nwc"], the first with the source C:\arch\Block.dwg and the second with C:\struct\Block.dwg. A tag for the second model carries the same path and the struct source. Today Find stops at the first entry, because the path is all it looks at, and the arch entry comes back. The struct entry can never be reached by any tag. Whatever the user chose for the second model is ignored in favour of the first.

The information needed to separate them is already there. GetModelMergeData fills sourceFileName from modelItem.Model.SourceFileName for every entry it builds, and the export handler gets its merge data from GetLeafModelMergeData, which goes through the same method. So the tag that reaches the lookup most likely has the source filled in by the same rule as the stored entries. No new field is needed, and whatever form the merge data is kept in stays as it is.

The other way out would be to make the path itself unique, for instance by numbering repeated names while collecting. I decide against that. The export handler takes its link key from GetNameForPath and passes its own path into GetLeafModelMergeData, so numbering in one walk and not the other would make the paths disagree. It would also stop entries recorded earlier from matching, and it would change the string GetModelName builds. Settling the tie at lookup time avoids all three.

I want the source to act only as a tie-breaker, not as part of the key. If it were required to match, a project whose files had moved would lose every earlier entry, although the paths still agree. So the path filter stays exactly as it is, and the source is consulted only when more than one entry survives it. With a single survivor that entry is returned whatever its source says, and with none the result is null, as before. A null MergeData also still gives null.

Among several survivors, the first choice is the entry whose full source equals the tag's. I compare without regard to case, since these are Windows paths and the same file may be written with different casing. In the example the struct tag now gets the struct entry and the arch tag still gets the arch entry, whichever order they are stored in.

A moved folder deserves a second step. Suppose the two entries come from C:\old\Block.dwg and C:\old\Block.rvt, and the tag now says D:\new\Block.rvt. No full source is equal, but the last segment still tells them apart, so comparing bare file names finds the second entry, where the present code returns the first. I cut the segment at the last slash or backslash by hand instead of calling the framework's path helper, because on the .NET Framework that helper can throw on characters it considers invalid, and a lookup should not start failing on an odd source string.

If neither step finds anything, or the tag has no source at all, the first entry with the path is returned, which is today's answer. An entry with an empty source never matches a tag that has one, but it can still be that fallback. Two limits remain. The same file appended twice under one parent gives equal paths and equal sources, and nothing recorded tells those apart, so the first still wins. And when only one entry has the path, a new sibling from another folder still receives it, because that case looks the same as a moved file.

GetModelName keeps joining the path, so siblings with equal display names still get equal model names. Changing names could affect models that already exist, and that is a separate question from finding the right entry. Its comment speaks only of models in different branches, so I want it to say plainly what happens to siblings. The header and the comment on the recorded entry should likewise mention that the source now plays a part in matching.

Tests should pin down the two-folder case in both storage orders, a source differing only in case, the moved folder with different extensions, and a tag without a source falling back to the first entry. They should also confirm that a single path match is returned despite a different source, and that no path match gives null.

@@ -5,6 +5,7 @@
  * node: its display-name path and its inherited hidden flag. When the children callback meets a
  * leaf model, it records a CadModelMergeData entry and stops descent below it. The merger then
  * uses these path lists, not bare names, to find earlier merge entries and to build model names.
+ * When several entries share one path, their source file names decide between them.
  */
 using amazon.lib;
 using Autodesk.Navisworks.Api;
@@ -43,15 +44,31 @@
         protected override string GetModelName(CadModelMergeData md)
         {
             // The model name is the joined path of display names, so two models with the same
-            // display name in different branches get different names.
+            // display name in different branches get different names. Siblings with equal display
+            // names share one path and so still share this name; FindMergeDataByTag tells their
+            // entries apart by source file.
             return md.path.ToPathString();
         }
 
         protected override CadModelMergeData FindMergeDataByTag(CadModelMergeData modelTag)
         {
             // Paths are compared element by element, so ["A","B"] matches only another ["A","B"].
-            // Returns the first match, or null when MergeData is null or nothing matches.
-            return MergeData?.models.Find(link => link.path.SequenceEqual(modelTag.path));
+            // Returns null when MergeData is null or nothing matches.
+            var candidates = MergeData?.models.FindAll(link => link.path.SequenceEqual(modelTag.path));
+
+            if (candidates == null || candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // A single match is taken whatever its source is, so a moved file keeps its entry.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // Siblings with equal display names have equal paths; only the source separates them.
+            return FindBySourceFile(candidates, modelTag.sourceFileName) ?? candidates[0];
         }
 
         protected override void UpdateLinkImpl(CadModelMergeData modelMergeData, VimedTreeNode link)
@@ -161,7 +178,8 @@
         private static vim.CadModelMergeData GetModelMergeData(ModelItem modelItem, IEnumerable<string> path, bool hidden)
         {
             // Enumerating a Stack yields its top first, so the path is reversed into a new
-            // root-first list; cadModelId is left null.
+            // root-first list; cadModelId is left null. The source file name is kept as the model
+            // reports it, since FindMergeDataByTag compares it when several paths are equal.
             return new CadModelMergeData()
             {
                 name = GetNameForPath(modelItem),
@@ -191,5 +209,33 @@
             return modelItem.DisplayName;
         }
 
+        /// <summary>
+        /// Picks the entry recorded from the given source file. The full source is tried first, then
+        /// the bare file name, which survives a move to another folder. Returns null if neither fits.
+        /// </summary>
+        private static CadModelMergeData FindBySourceFile(List<CadModelMergeData> candidates, string sourceFileName)
+        {
+            if (string.IsNullOrEmpty(sourceFileName))
+            {
+                return null;
+            }
+
+            var bareName = GetBareFileName(sourceFileName);
+
+            return candidates.Find(link => string.Equals(link.sourceFileName, sourceFileName, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.Find(link => string.Equals(GetBareFileName(link.sourceFileName), bareName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetBareFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            // Without a separator LastIndexOfAny gives -1, so the whole string is returned.
+            return fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
     }
 }
